A surface location holds a physical and a schematic latitude and longitude, but it only knows how to judge the physical pair. Code that needs to test the schematic pair, bring one pair in line with the other, place it or clear it has to handle each coordinate by hand, and can easily leave half a position behind. Let a surface location do these things for either pair as a whole. Non-finite coordinates must be refused when placing, and an incomplete source must leave the target untouched and tell the caller. Height and the existing physical check must behave as today.

The class stores four independent doubles that really form two points. IsValidPhysicalLocation is the one member that treats two of them as a unit: it wants a non-null location whose physical latitude and longitude are both neither NaN nor infinity. Nothing comparable is offered for the schematic pair, although SchematicLongitude has the same shape as PhysicalLongitude: a getter from Impl, and a setter that calls Util.WriteAccess and then stores the value.

The consequence is that the meaning of a position lives in calling code. The presentation rules already copy the anchor's coordinates between the pairs one property at a time, and the check in front of the physical-to-schematic copy only excludes NaN. IsValidPhysicalLocation excludes infinity as well, so there are two slightly different ideas of when a position exists. I want a single definition, next to the data it describes.

I start with that definition. The expression inside IsValidPhysicalLocation moves into a private AreValidCoordinates that takes a latitude and a longitude, and a new IsValidSchematicLocation applies it to the other pair. The null check stays in both public methods. The physical check gives the same answer for every input; the only difference is that the longitude is now read even when the latitude is already bad, and the getter simply returns the Impl value.

For transfer I add CopyPhysicalToSchematic and CopySchematicToPhysical. Each asks the matching validity method first, returns false without writing anything when the source pair is incomplete, and otherwise writes both coordinates and returns true. A boolean suits this better than an exception, because a location with no physical position yet is an ordinary state, not a programming error. The caller can ignore the result or act on it, as it prefers.

Placing is different. SetPhysicalLocation and SetSchematicLocation receive numbers the caller claims are a position, so a NaN there is a mistake worth reporting. CheckCoordinates throws ArgumentOutOfRangeException naming the bad argument, and it runs before either property is assigned. The individual property setters keep accepting NaN, because changing them would break code that blanks a coordinate deliberately, and the clearing methods depend on that too.

Take a location at physical 58.44 and 1.72 with both schematic values NaN. Today IsValidPhysicalLocation returns true, and getting the schematic point to follow takes two assignments that the caller has to write. With the new members the physical answer is still true, IsValidSchematicLocation gives false, and CopyPhysicalToSchematic returns true and leaves the schematic pair at 58.44 and 1.72. Asked again, IsValidSchematicLocation then gives true.

Now take a schematic pair of 58.44 and positive infinity. A hand-written guard that looks only for NaN lets it through, and the infinite longitude ends up in the physical pair. CopySchematicToPhysical returns false instead and the physical pair keeps what it had. Similarly, assigning PhysicalLatitude 58.44 and then PhysicalLongitude NaN leaves half a point today, whereas SetPhysicalLocation with those two values throws for the longitude before the latitude is stored.

Clearing writes NaN to both coordinates of one pair, since the validity test already reads NaN as not set. Either NaN alone would make the pair invalid, but leaving the other number behind would be misleading, and a later single assignment could revive a point nobody chose. After ClearPhysicalLocation the physical check is false while the schematic pair is as it was, and the reverse holds for ClearSchematicLocation.

Height needs a deliberate decision. It is tempting to blank it together with the physical pair, because it is an elevation. But the map stream in the GIS part combines Height with the schematic longitude when it builds its coordinates, so the value is not owned by the physical pair alone. I leave it untouched in every new member and say so in the remarks on the class, so that anyone who wants it gone clears it explicitly.

HasCoincidingLocations answers whether the two pairs are the same point. It requires a valid physical pair and then compares exactly. Finite physical values that equal the schematic ones make the schematic pair finite too, so one validity check is enough, and two unset pairs do not count as coinciding. I considered a tolerance, but a sensible one depends on the unit of the values, which the class does not settle: its comments speak of WGS84 and of meters in the same breath.

For the same reason I do not test ranges such as plus or minus ninety for latitude. If the stored base unit were something other than degrees, such a bound would be wrong, and IsValidPhysicalLocation has never applied one. A distance calculation is left out on the same grounds. Finite or not finite is the rule the class already has, and extending that to the schematic side is as far as I can safely go.

The new writers go through the public properties and not straight to Impl, so write access is checked exactly where it is for any other caller. This does mean the two coordinates are still stored one after the other. Anything that reacts to a single property change probably sees the new latitude with the old longitude for a moment, just as it does with two assignments today. Making the store itself atomic would be a matter for the implementation interface, which I leave alone.

Two comments have to change along with this. The summaries of SchematicLatitude and SchematicLongitude call the schematic value different from the physical location, which reads as if the two could not be equal. Once the class offers to copy one onto the other, that wording is wrong, so they now say that the value is held separately and may coincide. I keep the new operations as methods and not properties, because anything that inspects the properties of domain objects probably should not pick them up as data.

Tests should pin the schematic check for null, a finite pair, and NaN or infinity in each position, and confirm the same table for the physical check. For copying, they should cover both directions, with a valid source and with each half missing, asserting the result as well as the untouched target. For placing, a bad latitude and a bad longitude should each throw with the right parameter name and leave the old pair intact. Every case should also assert that Height has not moved.

@@ -13,6 +13,10 @@
     /// <summary>Class capturing Physical Latitude (WGS84). Longitude (WGS84). Elevation (in MSL). All come from
     /// petrel file import.
     /// </summary>
+    /// <remarks>A surface location carries two latitude/longitude pairs, a physical one and a schematic one. A pair is only
+    /// meaningful as a whole: when either of its coordinates is NaN or infinity the pair counts as not set.
+    /// Height belongs to neither pair and is left alone by the members that work on a whole pair.
+    /// </remarks>
     [Serializable]
     [Description("")]
     [ExcludeFromCodeCoverage]
@@ -50,12 +54,60 @@
             set { this.PhysicalLongitude = value; }
         }
 
+        /// <summary>Copies the physical latitude and longitude to the schematic pair. Nothing is written when the
+        /// physical pair is not valid.
+        /// </summary>
+        /// <returns>true if the schematic pair was written; otherwise, false.</returns>
+        public bool CopyPhysicalToSchematic() {
+            if (!IsValidPhysicalLocation(this))
+                return false;
+            SetSchematicLocation(PhysicalLatitude, PhysicalLongitude);
+            return true;
+        }
+
+        /// <summary>Copies the schematic latitude and longitude to the physical pair. Nothing is written when the
+        /// schematic pair is not valid.
+        /// </summary>
+        /// <returns>true if the physical pair was written; otherwise, false.</returns>
+        public bool CopySchematicToPhysical() {
+            if (!IsValidSchematicLocation(this))
+                return false;
+            SetPhysicalLocation(SchematicLatitude, SchematicLongitude);
+            return true;
+        }
+
 
         /// <summary>Determines whether the specified surface location is a valid physical location (neither NaN nor infinity).</summary>
         /// <param name="location">The location.</param>
         /// <returns>true if the specified location is physical location; otherwise, false.</returns>
         public static bool IsValidPhysicalLocation(SurfaceLocation location) {
-            return location != null && !DataHelper.IsNaNOrInfinity(location.PhysicalLatitude) && !DataHelper.IsNaNOrInfinity(location.PhysicalLongitude);
+            return location != null && AreValidCoordinates(location.PhysicalLatitude, location.PhysicalLongitude);
+        }
+
+        /// <summary>Determines whether the specified surface location is a valid schematic location (neither NaN nor infinity).</summary>
+        /// <param name="location">The location.</param>
+        /// <returns>true if the specified location is schematic location; otherwise, false.</returns>
+        public static bool IsValidSchematicLocation(SurfaceLocation location) {
+            return location != null && AreValidCoordinates(location.SchematicLatitude, location.SchematicLongitude);
+        }
+
+        /// <summary>Determines whether the physical and the schematic pair are set to exactly the same point.</summary>
+        /// <returns>true if both pairs are valid and equal; otherwise, false.</returns>
+        public bool HasCoincidingLocations() {
+            return IsValidPhysicalLocation(this)
+                && PhysicalLatitude == SchematicLatitude
+                && PhysicalLongitude == SchematicLongitude;
+        }
+
+        private static bool AreValidCoordinates(double latitude, double longitude) {
+            return !DataHelper.IsNaNOrInfinity(latitude) && !DataHelper.IsNaNOrInfinity(longitude);
+        }
+
+        private static void CheckCoordinates(double latitude, double longitude) {
+            if (DataHelper.IsNaNOrInfinity(latitude))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be a finite number.");
+            if (DataHelper.IsNaNOrInfinity(longitude))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be a finite number.");
         }
 
         #region Skeleton API
@@ -104,7 +156,23 @@
             set { Util.WriteAccess(this); Impl.PhysicalLongitude = value; }
         }
 
-        /// <summary>Get/Set schematic (WGS84) latitude (different from physical location).The north south location
+        /// <summary>Sets the physical latitude and longitude together. Height is not changed.</summary>
+        /// <param name="latitude">The physical latitude, a finite number.</param>
+        /// <param name="longitude">The physical longitude, a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinity; neither is written.</exception>
+        public void SetPhysicalLocation(double latitude, double longitude) {
+            CheckCoordinates(latitude, longitude);
+            PhysicalLatitude = latitude;
+            PhysicalLongitude = longitude;
+        }
+
+        /// <summary>Marks the physical pair as not set. Height and the schematic pair are not changed.</summary>
+        public void ClearPhysicalLocation() {
+            PhysicalLatitude = double.NaN;
+            PhysicalLongitude = double.NaN;
+        }
+
+        /// <summary>Get/Set schematic (WGS84) latitude (held separately from the physical location, may coincide with it).The north south location
         /// of this data point in schematic coordinate system in meters.
         /// </summary>
         [UnitMeasurement("Latitude")]
@@ -114,7 +182,7 @@
             set { Util.WriteAccess(this); Impl.SchematicLatitude = value; }
         }
 
-        /// <summary>Get/Set schematic (WGS84) longitude (different from physical location).The east west location
+        /// <summary>Get/Set schematic (WGS84) longitude (held separately from the physical location, may coincide with it).The east west location
         /// of this data point in schematic coordinate system in meters.
         /// </summary>
         [UnitMeasurement("Longitude")]
@@ -122,6 +190,22 @@
         public double SchematicLongitude {
             get { return Impl.SchematicLongitude; }
             set { Util.WriteAccess(this); Impl.SchematicLongitude = value; }
+        }
+
+        /// <summary>Sets the schematic latitude and longitude together. Height is not changed.</summary>
+        /// <param name="latitude">The schematic latitude, a finite number.</param>
+        /// <param name="longitude">The schematic longitude, a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinity; neither is written.</exception>
+        public void SetSchematicLocation(double latitude, double longitude) {
+            CheckCoordinates(latitude, longitude);
+            SchematicLatitude = latitude;
+            SchematicLongitude = longitude;
+        }
+
+        /// <summary>Marks the schematic pair as not set. Height and the physical pair are not changed.</summary>
+        public void ClearSchematicLocation() {
+            SchematicLatitude = double.NaN;
+            SchematicLongitude = double.NaN;
         }
         /// <summary>Inequality Comparison</summary>
         /// <param name="surfaceLocation1">Instance of SurfaceLocation</param>
